When PanelWithoutEraseBackground is resized, its off-screen picture is thrown away and the next render starts on a blank bitmap. Collapsing the panel to zero size loses it too. Code that redraws only what changed must therefore repaint everything after each resize, or the panel shows gaps.

Add a setting on the panel, KeepPictureOnResize, off by default and available in the designer. With it on, the picture stays at its original scale in the top-left corner, newly exposed area shows the panel's BackColor, and a collapse to zero size loses nothing. With it off, everything behaves as today.

GetGraphicsForRender compares the bitmap's size with the panel's client size, and on any difference it calls DestroyObjects and allocates a new Bitmap. Nothing carries the old pixels across. A fresh Bitmap made from a width and height is fully transparent, so after a resize the caller holds a Graphics over an empty surface, even if the panel grew by a single pixel.

That matters more here than in an ordinary panel. The class exists to skip background erasing, as its header says, so nothing paints underneath the bitmap. Where the bitmap is transparent, copying it to the paint Graphics leaves whatever the window already held. A caller that repaints its whole surface every time never notices. One that updates only a changed part gets gaps or stale pixels after each resize, and the returned Graphics gives no sign that the surface was replaced.

Take a 640x480 buffer and a panel that becomes 800x600. At present the caller gets an 800x600 bitmap in which every pixel is transparent. With the setting on, the pixel at (10, 10) keeps the colour it had, while the pixel at (700, 10), which lies outside the old picture, has the panel's BackColor. In the other direction, going from 640x480 to 400x300 keeps the top-left 400x300 pixels and crops the rest. Growing again afterwards shows BackColor where the cropped part was, because those pixels really are gone.

The zero-size case needs its own answer. The size is raised to at least 1 in each dimension, so a render while the panel is collapsed replaces the 640x480 bitmap with a 1x1 one. Carrying the picture over faithfully would then save one pixel, and restoring the panel would show almost nothing but BackColor. With the setting on, I return the existing Graphics as long as the client area has no width or no height. Nothing of the panel can be seen at that moment, so a buffer of the old size does no harm, and when the panel returns to 640x480 the sizes match and no allocation happens. If no buffer exists yet, the 1x1 path still applies.

I considered stretching the old picture to the new size. Dragging a border triggers many small resizes, and rescaling at each one would blur the picture further every time. It would also move earlier content away from the coordinates at which the caller drew it, which defeats partial redraws. Copying at 1:1 from the top-left corner keeps those coordinates valid. I pass explicit pixel rectangles so that the resolution stored in the bitmap cannot scale the copy.

The order of work has to differ from the present path. DestroyObjects runs first today, but the old bitmap is now the source of the copy, so the new pair is built and filled before the old one is disposed. The cost is that both bitmaps exist for a short while. In return, if the new bitmap cannot be allocated, the fields still refer to the old, usable pair. The caller must still fetch the Graphics anew for each render, since the previous one is disposed after a resize just as it is now.

I want this to be a setting and not the new behaviour for everyone. A caller may rely on starting from a transparent surface, and the copy is wasted work for one that repaints everything. VodFilmsPanel constructs the panel, asks for the Graphics and then calls AfterRenderer, and it gets the same results as before unless it turns the setting on. A public property with a DefaultValue of false appears in the designer and adds no line to generated code until someone changes it. That attribute needs the System.ComponentModel import.

A test should draw a known colour at 640x480, resize to 800x600 and check one pixel inside the old area and one outside it, with the setting on and off. It should also shrink the panel, and collapse it to zero with a render in between, then restore it and find the picture intact. With the setting off, the same collapse should still produce the 1x1 bitmap. A first render with the setting on should work without any earlier buffer.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel that skips background erasing and keeps an off-screen bitmap: callers draw into
  * the Graphics from GetGraphicsForRender, then AfterRenderer copies the bitmap onto the paint
- * Graphics.
+ * Graphics. With KeepPictureOnResize set, the picture survives a change of the panel's size.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +16,13 @@
 
         private Bitmap DoubleBufferBitmap = null;
         private Graphics DoubleBufferGraphics = null;
+
+        // When false, a resized buffer starts out transparent and the caller redraws all of it.
+        // When true, it starts with the old picture at the top left, unscaled, over BackColor.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the rendered picture when the panel is resized.")]
+        public bool KeepPictureOnResize { get; set; }
 
         protected override void WndProc(ref Message msg)
         {
@@ -43,15 +51,37 @@
             DoubleBufferBitmap = null;
         }
 
+        private void ResizeKeepingPicture(Size sz)
+        {
+            // The old bitmap is the source of the copy, so it is disposed only after the new pair
+            // is complete.
+            Bitmap newBitmap = new Bitmap(sz.Width, sz.Height);
+            Graphics newGraphics = Graphics.FromImage(newBitmap);
+            newGraphics.Clear(this.BackColor);
+            // Explicit pixel rectangles keep the copy at 1:1; what does not fit is cropped.
+            newGraphics.DrawImage(DoubleBufferBitmap,
+                  new Rectangle(0, 0, DoubleBufferBitmap.Width, DoubleBufferBitmap.Height),
+                  0, 0, DoubleBufferBitmap.Width, DoubleBufferBitmap.Height, GraphicsUnit.Pixel);
+            DestroyObjects();
+            DoubleBufferBitmap = newBitmap;
+            DoubleBufferGraphics = newGraphics;
+        }
+
         internal Graphics GetGraphicsForRender()
         {
             var sz = this.ClientSize;
-            // A zero-size panel still gets a 1x1 bitmap, because Bitmap rejects zero dimensions.
+            // A collapsed panel shows nothing, so the kept picture waits in the old buffer instead
+            // of being cropped to 1x1.
+            if (KeepPictureOnResize && DoubleBufferGraphics != null && (sz.Width < 1 || sz.Height < 1))
+                return DoubleBufferGraphics;
+            // Otherwise a zero-size panel gets a 1x1 bitmap, because Bitmap rejects zero dimensions.
             if (sz.Width < 1) sz.Width = 1;
             if (sz.Height < 1) sz.Height = 1;
             // A resize from 640x480 to 800x600 disposes the old pair and allocates an 800x600
-            // bitmap.
-            if (DoubleBufferBitmap == null || DoubleBufferBitmap.Size != sz)
+            // bitmap, which takes over the old picture only if KeepPictureOnResize is set.
+            if (KeepPictureOnResize && DoubleBufferBitmap != null && DoubleBufferBitmap.Size != sz)
+                ResizeKeepingPicture(sz);
+            else if (DoubleBufferBitmap == null || DoubleBufferBitmap.Size != sz)
             {
                 DestroyObjects();
                 DoubleBufferBitmap = new Bitmap(sz.Width, sz.Height);
